Boldify throws a bare exception on two kinds of malformed model: a role that names an association the model does not contain, and a member whose loopback index is below -1. Both should end up in Errors like other model faults, so users learn which element is wrong.

Boldify binds a role that has an AssocName but no Association by looking the name up in Associations and calling SetFirstFreeRole directly on the result. The lookup gives null when nothing matches, so a role whose AssocName is "OrderItems" in a model with no such association ends in a NullReferenceException that names neither the role nor the class. The loopback check has a similar hole. It skips exactly -1, and its range test only looks at the upper bound. With 3 members, index 3 is reported through sInvalidLoopbackIndex, but -2 is not -1 and is not >= 3, so it passes as a usable position in memberByLoopbackIndex. Indexing an array with -2 can only throw an IndexOutOfRangeException.

For the unknown name I leave the role unbound when the lookup finds nothing and let Boldify carry on. Throwing a clearer exception at that point would also name the culprit, but it would stop at the first fault, while validation collects messages and callers already read Errors to explain why a model cannot run. Creating an association under the missing name would be worse, because it would hide a typo. The unbound role should then be picked up by the validation rule for association ends without an association, the same rule that covers a role with no AssocName at all. I still have to check that the steps in between tolerate such a role, which they probably do, since an empty AssocName already skips the binding.

For the index I add the lower bound to the existing range test, so -2 in that 3-member class takes the same branch as 3 and produces the same message with the class, member and index filled in. Widening the skip to every negative value would be the other easy route, but -1 is the one marker for "no slot", and anything lower is bad data that should not pass silently. Indexes 0 to 2 and -1 behave as they do now, and the comment above the test needs to state both bounds.

A test should boldify a model with a role naming an absent association and expect no exception, a message in Errors with the class and role names, and IsSane false. A second should give one member the index -2 and expect the invalid index message. A role whose AssocName does match should still be bound, and a member at -1 should still raise nothing.

@@ -214,10 +214,11 @@
                             // Members with loopback index -1 claim no slot and are not checked.
                             if (loopbackIndex != -1)
                             {
-                                // A loopback index must be below the class's member count; e.g. a
-                                // class with 3 members accepts indexes 0 to 2, so index 3 is
-                                // reported as invalid.
-                                if (loopbackIndex >= (memberByLoopbackIndex != null ? memberByLoopbackIndex.Length : 0))
+                                // A loopback index must be at least 0 and below the class's member
+                                // count; e.g. a class with 3 members accepts indexes 0 to 2, so
+                                // indexes -2 and 3 are both reported as invalid.
+                                if (loopbackIndex < 0 ||
+                                    loopbackIndex >= (memberByLoopbackIndex != null ? memberByLoopbackIndex.Length : 0))
                                 {
                                     errors.Add(BoldUtils.Format(BoldMoldConsts.sInvalidLoopbackIndex,
                                         new object[] { moldClass.Name, moldClass.AllBoldMembers[memberIndex].Name, loopbackIndex, moldClass.Name,
@@ -344,10 +345,16 @@
                 {
                     role = Classes[classIndex].Roles[roleIndex];
                     // A role that has an association name but no association is put into the first
-                    // empty end of the association with that name.
+                    // empty end of the association with that name. When no association has that
+                    // name the role stays unbound, and ValidateModel reports it as an end without
+                    // an association.
                     if ((role.Association == null) && (BoldUtils.AnsiCompareText(role.AssocName, "") != 0))
                     {
-                        Associations.get_ItemsByName(role.AssocName).SetFirstFreeRole(role);
+                        TMoldAssociation association = Associations.get_ItemsByName(role.AssocName);
+                        if (association != null)
+                        {
+                            association.SetFirstFreeRole(role);
+                        }
                     }
                 }
             }
